Editing can only be blocked by being in a session. A player state provider built on this base class has no way to hold off edits while it does other work that must not race with them. Faking a session join does not help, because the next real leave unlocks everything. Providers need to be able to pause all editing for a while. Pauses may overlap each other and sessions, and editing returns only once every reason to block it is gone. The per-application check must refuse during a pause, and listeners must hear when a pause starts and ends. Without pauses, nothing changes.

Whether editing is allowed comes down to one boolean today. The constructor sets `CanEdit` to the negation of `IsInSession`, `OnSessionJoined` sets it to false and `OnSessionLeft` sets it to true. The setter is private, and the comment above it says derived classes go through those two hooks. A session is therefore the only reason for blocking edits that this class can express.

The only lever a derived provider has for anything else is to call `OnSessionJoined` itself, and that breaks quickly. Suppose it does so to protect some work, and the user then really joins and leaves a session. `OnSessionLeft` writes true without asking why the value was false, so `CanEdit` is true in the middle of the work. The trick also misses `CanEditApplication`, which reads the session service directly: with no session it returns true for every identifier, whatever `CanEdit` says.

The cause is that the hooks write the answer instead of recording the reason. I want to store the reasons, a session flag and a count of open suspensions, and derive `CanEdit` from them in one private method. The hooks then only update the flag and recompute. Opening the setter to derived classes would be smaller, but it keeps the last-writer-wins problem and leaves the per-application check out. A plain suspended boolean fails as soon as two pieces of work overlap, because the first to finish would unlock the second.

A derived class gets a suspension by calling `SuspendEditing`, which returns an `IDisposable`. I prefer that to a pair of begin and end methods because a `using` block releases it even when the work throws. Disposing the same handle twice must not release somebody else's suspension, so the handle drops its reference to the provider on the first call and does nothing afterwards. The method is protected, like the session hooks, so the public surface stays as it is. `PlayerStateProvider` calls both hooks without arguments, and their names and signatures do not move.

Take the earlier sequence again: work starts, the user joins, leaves, and the work ends. With a suspension held, `CanEdit` goes to false at the start, is still false after the join, is still false after the leave because the count is one, and becomes true when the handle is disposed. As a second example, take a user in a session for application `app-a`. `CanEditApplication("app-b")` returns true now, since the identifiers differ. It still does when nothing is suspended, but during a suspension it returns false, as it does for `app-a`.

That second case also decides the messaging. Inside a session `CanEdit` is already false when a suspension begins, yet the answer for `app-b` changes, so listeners need a prompt to ask again. The first suspension and the last release therefore always assign through the property, which broadcasts `PlayerStateChangedMessage`, even if the boolean is the same. Nested suspensions change neither answer and send nothing. Construction, join and leave each still make exactly one assignment, so their broadcasts stay as they are.

Two limits I accept. The counter is a plain integer without synchronisation, in line with the unguarded `_canEdit` field, so suspensions should be taken and released on the thread that handles session changes; the method's documentation says so. And if a listener throws while the first suspension is being announced, the caller gets no handle and the count stays raised. Rolling back would leave listeners that had already heard the news with a stale answer, so I leave that alone.

Tests should use a small derived class that exposes the protected members. They should pin the suspend, join, leave, dispose sequence, two overlapping suspensions released in either order, and a handle disposed twice while another is open. They should also check `CanEditApplication` for a different application inside a session, before, during and after a suspension, and count the messages: one on the first suspension, one on the last release, none in between.

@@ -12,6 +12,8 @@
 public abstract class BasePlayerStateProvider : IPlayerStateProvider
 {
     private bool _canEdit;
+    private bool _isInSession;
+    private int _suspensionCount;
 
     private readonly IMessenger _messenger;
     private readonly ISessionService _sessionService;
@@ -22,8 +24,8 @@
     public bool CanEdit
     {
         get => _canEdit;
-        // Only the session join and leave hooks change this after construction; derived classes
-        // call them rather than setting it.
+        // Only UpdateCanEdit assigns this; derived classes go through the session join and leave
+        // hooks or SuspendEditing rather than setting it.
         private set
         {
             _canEdit = value;
@@ -54,20 +56,62 @@
 
         // Assigning through the property broadcasts a PlayerStateChangedMessage during
         // construction, so listeners learn the starting state.
-        CanEdit = !sessionService.IsInSession;
+        _isInSession = sessionService.IsInSession;
+        UpdateCanEdit();
     }
 
     /// <inheritdoc/>
-    public bool CanEditApplication(string identifier) => !_sessionService.IsInSession ||
-        !_sessionService.Session!.Application.Identifier.Equals(identifier, StringComparison.Ordinal);
+    public bool CanEditApplication(string identifier) => _suspensionCount == 0 &&
+        (!_sessionService.IsInSession ||
+        !_sessionService.Session!.Application.Identifier.Equals(identifier, StringComparison.Ordinal));
 
     /// <summary>
     /// Represents the actions to be taken when a user successfully joins a session.
     /// </summary>
-    protected void OnSessionJoined() => CanEdit = false;
+    protected void OnSessionJoined()
+    {
+        _isInSession = true;
+        UpdateCanEdit();
+    }
 
     /// <summary>
-    /// Handles the user leaving a session, updating the CanEdit property to allow editing.
+    /// Handles the user leaving a session, allowing editing again unless it is suspended.
     /// </summary>
-    protected void OnSessionLeft() => CanEdit = true;
+    protected void OnSessionLeft()
+    {
+        _isInSession = false;
+        UpdateCanEdit();
+    }
+
+    /// <summary>
+    /// Suspends editing of all applications until the returned handle is disposed. Suspensions may
+    /// overlap; take and release them on the thread that handles session changes.
+    /// </summary>
+    /// <returns>A handle that ends this suspension when disposed.</returns>
+    protected IDisposable SuspendEditing()
+    {
+        // Nested suspensions change nothing for listeners, so only the first one is announced.
+        if (++_suspensionCount == 1)
+            UpdateCanEdit();
+
+        return new EditingSuspension(this);
+    }
+
+    private void UpdateCanEdit() => CanEdit = !_isInSession && _suspensionCount == 0;
+
+    private sealed class EditingSuspension : IDisposable
+    {
+        private BasePlayerStateProvider? _provider;
+
+        public EditingSuspension(BasePlayerStateProvider provider) => _provider = provider;
+
+        public void Dispose()
+        {
+            var provider = _provider;
+            _provider = null;
+
+            if (provider is not null && --provider._suspensionCount == 0)
+                provider.UpdateCanEdit();
+        }
+    }
 }
